Every sapling in the game behaves identically because its regrowth time, growth speed, twig yields and experience are fixed numbers inside the script. Designers cannot make a slow-growing or richer sapling in one area without changing the code for all of them. These values should be adjustable per sapling from the Unity inspector, and nonsensical entries should be corrected there. The current defaults must stay exactly as they are, so existing scenes and behaviour are unchanged: 2000 seconds to regrow, 1 or 2 twigs and 2 XP when picking, and 2 or 1 twigs when digging.

The sapling's whole job is defined by a handful of literals. Update compares `timerSapling` against 1800f and advances it by `Time.deltaTime * 0.9f`. Collecting pays 1 twig, or 2 when `skill5` is set, always 2 exp, and writes a text that repeats those numbers. Digging pays 2 twigs for an unharvested sapling and 1 for a harvested one. None of these can be tuned per instance, and the Update comment has to spell out the arithmetic (1800 / 0.9 = 2000 seconds) because the two numbers that decide the regrowth time sit in different statements.

I want each of these numbers to become a public field with the current value as its initializer. Unity serializes public fields, so they show up in the inspector. Existing scene objects that have no stored value for a new field keep the initializer, so every placed sapling behaves as before. The fields are `regrowTime` (1800), `growthRate` (0.9), `twigsPerHarvest` (1), `skillBonusTwigs` (1), `harvestExp` (2), `digTwigsUnharvested` (2) and `digTwigsHarvested` (1). I group them under Header attributes so the inspector reads cleanly. I thought about keeping the 2000-second figure as the single setting and deriving the rate from it. I decided against it, because `timerSapling` is public, and at least one test sets it straight to 1800f to force regrowth. That test depends on the threshold staying in timer units, and with `regrowTime` defaulting to 1800 the test still crosses the threshold on the next Update.

Collecting has two nearly identical branches that differ only in the twig count and the text. Once the yields are fields, those branches collapse. I compute `twigs` as `twigsPerHarvest`, add `skillBonusTwigs` when `skill5` is set, then apply twigs, exp, text and show in the same order as now. The text is built as "TWIGS x" + twigs + " (+" + harvestExp + " XP)". With the defaults and `skill5` set, that gives 1 + 1 = 2 twigs, 2 exp and "TWIGS x2 (+2 XP)". Without the skill it gives 1 twig and "TWIGS x1 (+2 XP)". Both are character-for-character what the player sees today. The guard on `harvested == false`, the hiding of child 0 and the timer reset stay as they are.

Digging keeps its structure. Only the two literal increments become `digTwigsHarvested` and `digTwigsUnharvested`, and the comment above it names the fields instead of the numbers. I leave Digging's lack of on-screen feedback or experience alone. Adding that would change what the player sees, which this work does not ask for.

In Update, the comparison becomes `timerSapling >= regrowTime` and the increment becomes `Time.deltaTime * growthRate`. I rewrite the comment so it stays true: regrowth takes `regrowTime / growthRate` seconds of game time, which is 2000 with the defaults. As an example of a tuned sapling, `regrowTime` 900 with `growthRate` 1.5 regrows after 600 seconds. The same sapling today would always take 2000.

Exposing numbers to the inspector invites bad values. A `growthRate` of zero or below would leave a harvested sapling stuck forever, because the timer never reaches the threshold. Negative yields would take twigs or experience away from the player. I add an OnValidate method that clamps `growthRate` to at least 0.01, and `regrowTime` and every yield to at least zero. A `regrowTime` of 0 is legitimate: the timer is reset to 0 on harvest, and 0 >= 0 holds, so the sapling simply comes back on the next frame.

OnValidate only runs in the editor when values change or load, so a script that assigns these fields at runtime is not clamped. I accept that, since the fields are meant to be tuned by designers rather than driven from code. Clamping inside Update instead would add work every frame for every sapling for no benefit in the normal case.

The XML comment on `timerSapling` says it resets on harvest and on completion. That is still true, but I extend it to say the timer counts toward `regrowTime` while harvested, so anyone setting it directly, as the test does, knows which threshold matters. The field name, its HideInInspector attribute and its public visibility stay, so external writes keep compiling and behaving the same.

Nothing else in the program needs to change. The camera raycast code that labels the object "Sapling" and the scene setup that lists "Sapling" do not touch these numbers. Callers of Collecting and Digging pass nothing, so their signatures are untouched.

A test should pin down that a default sapling still regrows exactly when `timerSapling` reaches 1800, and still pays 1 or 2 twigs with 2 exp and the same info text. It should also check that changing `regrowTime` moves the threshold: with `regrowTime` 100 and `timerSapling` 100, one Update resets `harvested`. Finally, a non-default `twigsPerHarvest` should show up both in the inventory and in the text.

@@ -12,6 +12,21 @@
     public GameObject sapling;
     private GameObject player;
 
+    [Header("Regrowth")]
+    // Timer units a harvested sapling needs before it grows back.
+    public float regrowTime = 1800f;
+    // How fast the timer advances relative to frame time.
+    public float growthRate = 0.9f;
+
+    [Header("Yields")]
+    // Twigs paid when picking, plus skillBonusTwigs when skill5 is learned.
+    public int twigsPerHarvest = 1;
+    public int skillBonusTwigs = 1;
+    public int harvestExp = 2;
+    // Twigs paid when digging up the sapling.
+    public int digTwigsUnharvested = 2;
+    public int digTwigsHarvested = 1;
+
 	// Use this for initialization
 	void Start () {
         sapling = this.gameObject;
@@ -19,13 +34,25 @@
         player = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+    // Keeps inspector values usable: a non-positive growth rate would stop regrowth forever.
+    void OnValidate ()
+    {
+        regrowTime = Mathf.Max(0f, regrowTime);
+        growthRate = Mathf.Max(0.01f, growthRate);
+        twigsPerHarvest = Mathf.Max(0, twigsPerHarvest);
+        skillBonusTwigs = Mathf.Max(0, skillBonusTwigs);
+        harvestExp = Mathf.Max(0, harvestExp);
+        digTwigsUnharvested = Mathf.Max(0, digTwigsUnharvested);
+        digTwigsHarvested = Mathf.Max(0, digTwigsHarvested);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (harvested)
         {
-            // The timer advances at 0.9 of frame time, so regrowth takes 1800 / 0.9 = 2000 seconds
-            // of game time.
-            if (timerSapling >= 1800f)
+            // The timer advances at growthRate of frame time, so regrowth takes regrowTime / growthRate
+            // seconds of game time (1800 / 0.9 = 2000 with the defaults).
+            if (timerSapling >= regrowTime)
             {
                 timerSapling = 0;
                 harvested = false;
@@ -33,7 +60,7 @@
             }
             else
             {
-                timerSapling += (Time.deltaTime * 0.9f);
+                timerSapling += (Time.deltaTime * growthRate);
             }
         }
 	}
@@ -44,21 +71,17 @@
         // are ignored.
         if (harvested == false)
         {
-            // skill5 raises the twigs from 1 to 2; the experience stays at 2 either way.
+            // skill5 adds skillBonusTwigs on top of twigsPerHarvest; the experience is harvestExp either way.
+            int twigs = twigsPerHarvest;
             if (player.GetComponent<PlayerStats>().skill5)
             {
-                player.GetComponent<PlayerInventory>().twigs += 2;
-                player.GetComponent<PlayerStats>().exp += 2;
-                player.GetComponent<PlayerInfo>().text = "TWIGS x2 (+2 XP)";
-                player.GetComponent<PlayerInfo>().show = true;
+                twigs += skillBonusTwigs;
             }
-            else
-            {
-                player.GetComponent<PlayerInventory>().twigs += 1;
-                player.GetComponent<PlayerStats>().exp += 2;
-                player.GetComponent<PlayerInfo>().text = "TWIGS x1 (+2 XP)";
-                player.GetComponent<PlayerInfo>().show = true;
-            }
+
+            player.GetComponent<PlayerInventory>().twigs += twigs;
+            player.GetComponent<PlayerStats>().exp += harvestExp;
+            player.GetComponent<PlayerInfo>().text = "TWIGS x" + twigs + " (+" + harvestExp + " XP)";
+            player.GetComponent<PlayerInfo>().show = true;
 
             harvested = true;
             sapling.transform.GetChild(0).gameObject.SetActive(false);
@@ -68,21 +91,21 @@
 
     public void Digging()
     {
-        // Digging pays 2 twigs for an unharvested sapling and 1 for a harvested one.
+        // Digging pays digTwigsUnharvested for an unharvested sapling and digTwigsHarvested for a harvested one.
         if (harvested == true)
         {
             Destroy(sapling);
-            player.GetComponent<PlayerInventory>().twigs += 1;
+            player.GetComponent<PlayerInventory>().twigs += digTwigsHarvested;
         }
         else if (harvested == false)
         {
             Destroy(sapling);
-            player.GetComponent<PlayerInventory>().twigs += 2;
+            player.GetComponent<PlayerInventory>().twigs += digTwigsUnharvested;
         }
     }
     
     /// <summary>
-    /// Reset to 0 on each harvest and again when regrowth completes.
+    /// Counts up toward regrowTime while harvested. Reset to 0 on each harvest and again when regrowth completes.
     /// </summary>
     [HideInInspector]
     public float timerSapling = 0;
